Three places in the game split the Rate table's requirement text on ';' themselves, each with its own copy of the same parsing. A row whose RateRequirement column is missing or blank leaves that text null, and every one of those Split calls would then throw. Rate rows should offer their requirements already split, with blank entries removed and an empty result when there are none.

Right now `TDRate` keeps `RateRequirement` only as the raw string read by `ReadString` in `ReadRow`. The file header says that a column absent from the file leaves its field null. The hotel star panel, the global variable control and the star rate trigger each split `rateRequirement` on ';' on the row they get and index into the result. So the format knowledge sits in three callers, and a row without requirements would fail in each of them. The `Reset` method that the table loader calls right after `ReadRow` has an empty body, so nothing parses derived values after a row is loaded.

I want to parse the requirement text once per row, at load time, and expose the result next to the existing string. `Reset` is the natural hook for this. `TDRateTable` calls `memberInstance.Reset()` immediately after `ReadRow`, so every field that is going to be read has been read by that point. I could parse inside the `case 3` branch of `ReadRow`, but that would tie the parsing to the order of the switch and mix derived state into the column reader. A getter that splits on every call would leave the allocation-per-call pattern the callers already have. The existing `rateRequirement` property stays exactly as it is, so all three callers compile and behave as they do today. They can move to the new property later, one at a time.

In the new accessor each piece is trimmed, and empty pieces are dropped. A null or empty source gives a zero-length array, never null. That array is also the field's initial value, so a `TDRate` that never goes through `Reset` still returns something safe to iterate. The list is built with `List<string>`, which comes from `System.Collections.Generic`, already imported, so no new using is needed. I am also adding a count property. Callers check how many requirements a star level has before indexing, and the count is that check without touching the array.

Some example values. With `RateRequirement` set to "1001;2;", today's callers get three entries from `Split(';')`: "1001", "2" and an empty string. The new list holds just "1001" and "2", and the count is 2. With the column absent, `m_RateRequirement` is null and any of today's `Split` calls throws a NullReferenceException. The new list is empty and the count is 0. With " 5 ; 7" the list is "5" and "7", with no stray spaces.

A test should load a row with a trailing separator, a row with whitespace around entries, and a row without the column. It should check the list contents and the count in each case, and check that `rateRequirement` still returns the untouched raw string. Calling `Reset` twice must rebuild the same list, not append to it. It does, because each call assigns a fresh array.

@@ -21,6 +21,13 @@
 		public int hotelId { get { return m_HotelId; } }
 		private string m_RateRequirement;
 		public string rateRequirement { get { return m_RateRequirement; } }
+		/// <summary>
+		/// rateRequirement split on ';', trimmed, with blank entries dropped. Built by Reset after
+		/// ReadRow; empty (never null) when the column is absent or blank.
+		/// </summary>
+		private string[] m_RateRequirementList = new string[0];
+		public string[] rateRequirementList { get { return m_RateRequirementList; } }
+		public int rateRequirementCount { get { return m_RateRequirementList.Length; } }
 		private string m_RateCost;
 		public string rateCost { get { return m_RateCost; } }
 		private EInt m_RoomNowMax = 0;
@@ -38,6 +45,24 @@
 
         public void Reset()
 		{
+			// Called by the table loader right after ReadRow, so every column is read by now.
+			if (string.IsNullOrEmpty(m_RateRequirement))
+			{
+				m_RateRequirementList = new string[0];
+				return;
+			}
+
+			string[] parts = m_RateRequirement.Split(';');
+			List<string> list = new List<string>(parts.Length);
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				string part = parts[i].Trim();
+				if (part.Length > 0)
+				{
+					list.Add(part);
+				}
+			}
+			m_RateRequirementList = list.ToArray();
 		}
 
 		public void ReadRow (DataStreamReader dataR, int[] filedIndex)
